A profile group can take in a sub-profile but offers no way to let one go. Callers that need to drop, reorder or hand over a sub-profile must edit the list themselves, and the departed one keeps pointing at its old group. Replacing the whole list leaves the same stale link. We want a group to support taking a sub-profile out, changing its position, and moving it to another group, with its link to its group right after each step, including after the list is replaced. Adding one sub-profile should also process only that one, not the whole group.

The link between a group and its sub-profiles lives in two places: the list in Profiles, and the RootGroup reference on each Profile. The present code looks after the second only when something arrives. The setter points every incoming entry at the group, AddProfile appends and then calls AfterJsonLoad, and AfterJsonLoad points every entry back again. None of these three paths clears RootGroup for an entry that is no longer held, so the two records drift apart as soon as something leaves.

The setter shows it most plainly. Take a group G whose Profiles holds A and B, and assign it a new list holding only B. Today the loop sets B.RootGroup to G and stores the new list, while A.RootGroup still says G although G no longer holds A. With the new setter, A is missing from the incoming list, so its RootGroup becomes null, and B ends up exactly as before.

Leaving one at a time has the same flaw and no method to carry it. A caller has to reach into Profiles and call Remove on the list, then remember RootGroup. There is a subtler trap too: List.Remove decides by equality, and Profile probably compares by content the way the group itself does. Two sub-profiles with identical content would then be interchangeable, and the wrong one could go. I therefore match by ReferenceEquals everywhere, which is right whatever Profile does about equality.

I want three operations: RemoveProfile, MoveProfile and TransferProfile. Each returns a bool that is false when the sub-profile is not in the group, so a caller can tell a stale request from a completed one. The tempting alternative is to turn Profiles into a self-linking collection, so that even a direct Add keeps RootGroup right. That would change the type of a public, serialized property, and callers and saved data rest on it as a plain List. Methods on the group add nothing to the JSON, so I prefer them and put a comment on the property about direct additions.

RemoveProfile uses RemoveAll and not the first match. AddProfile never checks for duplicates, so the same object can sit in the list twice. Taking out one entry and clearing RootGroup would leave the other entry unlinked, which is the very inconsistency I am trying to end. Removing every entry that is that object keeps list and link in agreement.

Clearing the link needs a condition. A profile that was added to a second group without leaving the first already has RootGroup pointing at the second. If the first group then lets it go, writing null would break a good link. UnlinkProfile therefore clears RootGroup only when it still refers to this group. The setter relies on the same rule, so replacing a list after its entries have gone elsewhere does no harm.

TransferProfile leans on that condition for its ordering. It adds to the target first and removes from the source afterwards. By the time RemoveProfile runs on the source, RootGroup refers to the target and is left alone. The order also protects the data: if the target is null, the call fails before the source list is touched, so nothing is lost. Before adding, I take the profile out of the target as well, so a profile that was somehow in both lists does not end up there twice. A transfer to the same group returns false and changes nothing.

For MoveProfile the danger is an out-of-range position. Taking the entry out and then letting Insert throw would lose it. I clamp the position before touching the list. With A, B, C held, moving A to 1 gives B, A, C; moving A to 99 gives B, C, A; moving C to -1 gives C, A, B. Clamping suits up and down commands, where a step past either end should simply stay at the end. Since Profiles is serialized, and ToString and Equals cover it, a reordered group is also a different group to those methods, which is what I want for saving. Whether the screens draw sub-profiles in list order still has to be checked.

AddProfile is the remaining awkward spot. Its own comment admits that each call walks the whole group. With A and B already held, adding C today runs AfterJsonLoad on A, B and C; under the new lines it runs on C alone. I keep the order of append first and link second, so the new entry is in the list when its own AfterJsonLoad runs, as it is now. The pair of statements moves into LinkProfile, which AfterJsonLoad also uses for every entry, so its result is unchanged.

This does narrow one accidental effect. An entry put straight into the list used to be linked by the next AddProfile call, and now it is not. That is why the property comment sends callers to AddProfile or to AfterJsonLoad afterwards. The mapper header code already calls AfterJsonLoad on its group after adding a clone, and the profile window adds through AddProfile, so both keep working. Any other code that appends directly should be checked for that habit.

The setter has a limit worth knowing. If someone mutates the list obtained from Profiles and assigns that same list back, old and new are one object, and there is no record of what went missing. RemoveProfile is the answer there. Assigning null still fails with a null reference as it does today, and it fails before any link is cleared, because the membership check on the incoming list comes first.

Tests should pin down the links as well as the lists: RootGroup null after removal and after replacement, equal to the target after a transfer, and untouched when the profile already belongs elsewhere. I would also cover two content-equal sub-profiles where only the chosen one leaves, the same object held twice, the three moves above, a transfer to null that leaves the source intact, and false for a stranger. One last case checks that saved text keeps its shape, since only methods are new.

@@ -4,6 +4,10 @@
  * each sub-profile's own AfterJsonLoad, so a whole tree is relinked from one call. RootProfil is
  * set by the parent Profile and is not serialized, while Profiles is, so ToString, Clone and
  * Equals cover every sub-profile.
+ *
+ * AddProfile, RemoveProfile, MoveProfile and TransferProfile change the content of the group and
+ * keep RootGroup in step with it. A sub-profile that leaves has its RootGroup cleared, unless
+ * another group has already taken it over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,20 @@
 
 
         // Record the list of all the profile associated to this group (and that inherate its pool of device)
+        // Adding to this list directly does not set RootGroup: use AddProfile, or call AfterJsonLoad
+        // afterwards.
         public List<Profile> Profiles
         {
             get { return m_cProfiles; }
             set
             {
+                // A sub-profile left out of the new list does not belong to this group anymore.
+                foreach (Profile oOldProfile in m_cProfiles)
+                {
+                    if (!value.Exists(o => ReferenceEquals(o, oOldProfile)))
+                        UnlinkProfile(oOldProfile);
+                }
+
                 foreach (Profile oSubProfile in value)
                 {
                     oSubProfile.RootGroup = this;
@@ -47,8 +60,8 @@
         public void AddProfile(Profile oProfile)
         {
             Profiles.Add(oProfile);
-            // Relinks every sub-profile, not just the new one, so each call walks the whole group.
-            AfterJsonLoad();
+            // Only the new one needs its links set; the others already have theirs.
+            LinkProfile(oProfile);
         }
 
 
@@ -56,11 +69,70 @@
         {
             foreach (Profile oSubProfile in this.Profiles)
             {
-                oSubProfile.RootGroup = this;
-                oSubProfile.AfterJsonLoad();
+                LinkProfile(oSubProfile);
             }
 
             return this;
+        }
+
+
+        // -------------------------------------------------------------------------------------
+        // Remove, reorder and transfer sub-profiles
+        // -------------------------------------------------------------------------------------
+        /** <summary>Take a sub-profile out of this group. False if the group does not hold it</summary> */
+        public bool RemoveProfile(Profile oProfile)
+        {
+            // Matched by reference: two sub-profiles with the same content are still two profiles.
+            if (m_cProfiles.RemoveAll(o => ReferenceEquals(o, oProfile)) == 0)
+                return false;
+
+            UnlinkProfile(oProfile);
+            return true;
+        }
+
+
+        /** <summary>Move a sub-profile inside this group. False if the group does not hold it</summary> */
+        public bool MoveProfile(Profile oProfile, int nPosition)
+        {
+            int nCurrent = m_cProfiles.FindIndex(o => ReferenceEquals(o, oProfile));
+            if (nCurrent < 0)
+                return false;
+
+            // A position past either end means that end.
+            int nTarget = Math.Max(0, Math.Min(nPosition, m_cProfiles.Count - 1));
+            m_cProfiles.RemoveAt(nCurrent);
+            m_cProfiles.Insert(nTarget, oProfile);
+            return true;
+        }
+
+
+        /** <summary>Move a sub-profile to the end of another group. False if nothing has moved</summary> */
+        public bool TransferProfile(Profile oProfile, ProfileGroup oTargetGroup)
+        {
+            if (oTargetGroup == this || !m_cProfiles.Exists(o => ReferenceEquals(o, oProfile)))
+                return false;
+
+            // Join the target before leaving this group, so a failure cannot lose the sub-profile.
+            // The first call avoids a double entry if the target already holds it.
+            oTargetGroup.RemoveProfile(oProfile);
+            oTargetGroup.AddProfile(oProfile);
+            RemoveProfile(oProfile);
+            return true;
+        }
+
+
+        private void LinkProfile(Profile oProfile)
+        {
+            oProfile.RootGroup = this;
+            oProfile.AfterJsonLoad();
+        }
+
+
+        private void UnlinkProfile(Profile oProfile)
+        {
+            // Left alone when another group has already taken the sub-profile over.
+            if (oProfile.RootGroup == this)
+                oProfile.RootGroup = null;
         }
 
 
